SbaExecutionDescriptorModel is meant to be immutable, but its two collections are not. If the code that built a descriptor later adds to, clears or reuses the list it passed in, the allowed entity types or arguments of the finished descriptor change with it. An argument collection holding a null entry is also accepted silently and only fails later, far from the code that supplied it.

A descriptor should keep the entity types and arguments it was built with, and a null argument entry should be refused at construction with a clear error. Null and empty collections must remain acceptable.

The header comment calls this model immutable, and for scalar values a readonly field is enough to make that true. For the two collections it is not. The constructor assigns allowedEntityTypes and arguments straight into their fields, so the model and its caller share one instance. The comment above _arguments even says so: it keeps the caller's collection as given rather than a copy.

IReadOnlyCollection does not help here, because it only limits what can be done through that reference. A List passes as one without any conversion, and whoever still holds the List can go on changing it. Suppose a caller fills a list with two argument descriptors, builds the model, then clears the list to reuse it for the next script. Under the present lines the first model's Arguments.Count drops from 2 to 0, although nobody touched the model. With a snapshot taken in the constructor it stays at 2. The same happens to AllowedEntityTypes, where the consequence is a change in which entities the script may target.

The second gap is a null entry inside the arguments. Nothing in the constructor looks at the entries, so a collection holding one real descriptor followed by null is stored without complaint. The program does trip over it later: the code that applies a descriptor to a configuration item turns Arguments into a dictionary keyed by ArgumentId, and a null entry there ends in a NullReferenceException that says nothing about who supplied it. With the new check the same input fails in the constructor with an ArgumentException whose parameter name is arguments and whose message reads "Argument descriptor at position 1 is null."

These two belong together. A check on the entries means little if the caller can put a null into the shared list a moment after the constructor returns. So I copy first and inspect the copy, not the incoming collection. What has been checked is then exactly what the model holds, even if the source is being altered somewhere else at the time.

For the copy I use a new List built from the source and hand out its AsReadOnly wrapper. Returning the bare List or an array would leave a smaller hole of the same sort, since a consumer could cast the property value back and write to it. The wrapper refuses that, keeps the order of the entries, and satisfies IReadOnlyCollection, so neither the constructor signature nor the property types have to move. Copying inside the property getters instead would be wrong: it would allocate on every read and still reflect whatever the caller had done to the list in the meantime.

A null collection has to stay null and must not become an empty one. Consumers do tell the two apart: applying a descriptor uses a null-conditional on Arguments, and the audit code tests AllowedEntityTypes against null before deciding which entities to list. Turning null into empty could therefore quietly change what gets audited. The helper returns null for null, and an empty collection comes out as an empty snapshot.

I considered dropping null entries silently instead of throwing. That would hide a mistake in the calling code and leave a script with fewer arguments than its author defined, which is harder to trace than an exception. I also leave the entity types without any check of their values. They are an enum, so a null entry cannot occur, and which values make sense is not something this class can judge. The existing remark that the long form and the collection are not kept consistent remains accurate, because I still derive neither from the other.

A caller can notice a few things. The properties no longer return the same instance that was passed in, so a reference comparison against the original list would now be false; I doubt anything relies on that, but it is worth a quick search. The source is also enumerated once during construction. The mapping code that creates these models probably never yields a null argument, yet that should be confirmed, since such a case now throws earlier than before.

The copy is shallow, and I think that is right. The argument descriptors are models from the same namespace, which the header describes as immutable as well, so sharing the entries themselves should be harmless. The comments on the header and on the arguments field become false with this behaviour, so they have to be reworded along with the code.

Tests should pin down the mutation case for both collections: build from a List, then add to it and clear it, and expect the model's contents and order to be unchanged. Beyond that, null in gives null out, empty in gives empty out, and a list with a null at index 1 throws ArgumentException with ParamName equal to arguments and the position in its message. One more case should pass a null in first place, so that the reported position is seen to start at 0.

@@ -3,7 +3,10 @@
  * the credentials mode, timeout, script type, timeout and concurrency policies, execution context,
  * argument descriptors, and default credentials and computer. Like the other models in this
  * namespace it is immutable: the constructor copies each parameter into a readonly field and the
- * properties hand them back unchanged. It has to exist before SbaDescriptorModel is built, since
+ * properties hand them back unchanged. The two collections are the exception: the constructor
+ * takes its own read-only snapshot of each, so later changes to the caller's list do not reach
+ * the model, and it refuses an argument collection that holds a null entry.
+ * It has to exist before SbaDescriptorModel is built, since
  * that class receives it through its constructor, and its own SbaArgumentDescriptorModel
  * collection and SbaDefaultComputerParametersModel must be ready beforehand.
  */
@@ -21,6 +24,9 @@
         /// here keeps them consistent.
         /// </summary>
         private readonly long _allowedEntities;
+        /// <summary>
+        /// Snapshot of the entity types passed to the constructor; null when null was passed.
+        /// </summary>
         private readonly IReadOnlyCollection<CalnoRix.ZalriVio.eEntityType> _allowedEntityTypes;
 
         private readonly long _atomicEntity;
@@ -36,8 +42,8 @@
         private readonly ScriptConcurrencyMode _concurrencyMode;
         private readonly SBAExecutionContext _executionContext;
         /// <summary>
-        /// Keeps the caller's collection instance as given rather than a copy; a null or empty
-        /// collection is accepted.
+        /// Snapshot of the arguments passed to the constructor, in the same order and without null
+        /// entries; a null or empty collection is accepted and stays null or empty.
         /// </summary>
         private readonly IReadOnlyCollection<SbaArgumentDescriptorModel> _arguments;
         private readonly string _instructionsExecutionOnComputer;
@@ -53,7 +59,7 @@
             bool suppressOutputDialog, bool useSdk, string defaultSharedCredentialsGuid, SbaDefaultComputerParametersModel defaultComputerParameters)
         {
             _allowedEntities = allowedEntities;
-            _allowedEntityTypes = allowedEntityTypes;
+            _allowedEntityTypes = TakeSnapshot(allowedEntityTypes);
             
             _atomicEntity = atomicEntity;
             
@@ -70,7 +76,8 @@
             _timeoutPolicy = timeoutPolicy;
             _concurrencyMode = concurrencyMode;
             _executionContext = executionContext;
-            _arguments = arguments;
+            // Throws ArgumentException when one of the entries is null.
+            _arguments = TakeArgumentsSnapshot(arguments);
             _instructionsExecutionOnComputer = instructionsExecutionOnComputer;
             _suppressOutputDialog = suppressOutputDialog;
             _useSdk = useSdk;
@@ -118,5 +125,46 @@
         public string DefaultSharedCredentialsGuid => _defaultSharedCredentialsGuid;
 
         public SbaDefaultComputerParametersModel DefaultComputerParameters => _defaultComputerParameters;
+
+        /// <summary>
+        /// Copies the collection into a read-only one that the caller holds no reference to. Null
+        /// stays null, because consumers distinguish a missing collection from an empty one.
+        /// </summary>
+        private static IReadOnlyCollection<T> TakeSnapshot<T>(IReadOnlyCollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks the copy rather than the caller's collection, so that the entries checked are
+        /// exactly the entries kept.
+        /// </summary>
+        private static IReadOnlyCollection<SbaArgumentDescriptorModel> TakeArgumentsSnapshot(
+            IReadOnlyCollection<SbaArgumentDescriptorModel> arguments)
+        {
+            var snapshot = TakeSnapshot(arguments);
+            if (snapshot == null)
+            {
+                return null;
+            }
+
+            var position = 0;
+            foreach (var argument in snapshot)
+            {
+                if (argument == null)
+                {
+                    throw new ArgumentException($"Argument descriptor at position {position} is null.", nameof(arguments));
+                }
+
+                position++;
+            }
+
+            return snapshot;
+        }
     }
 }
